Paging through the grid on the test page shows the wrong rows. The page rebuilds its 99-row table and binds the grid during Load on every request. On a postback the pager's click is handled after Load, so the grid is already bound to the old page by the time the new page index is set. Clicking Next can leave the old rows on screen. The grid should always show the page the pager just selected. A stale page index beyond the last page should land on the last page instead of failing the request.

Right now Page_Load does two jobs on every request. It rebuilds `tblMain` with columns "ColA" and "ColB" and rows "A 1"/"B 1" through "A 99"/"B 99". Then it sets `DataGrid1.DataSource` and calls `DataGrid1.DataBind()`. It never checks IsPostBack. Rebuilding the table on each request is necessary, because the table lives only in a field and nothing carries it across postbacks. Binding the grid at that point is the problem.

In the ASP.NET page lifecycle, Load comes before postback event handling. When a user clicks one of the pagers, the grid's `CurrentPageIndex` is first restored from view state and the grid is bound in Page_Load with that old index. Only after that does the pager's postback event run and move the index. Unless the pager rebinds the grid itself, which I would still have to check and should not rely on, the rows rendered are the ones from before the click. The empty `NextBackPager1_PageNumberChanged` handler is not even attached in InitializeComponent, so nothing on the page corrects this after the event.

Here is a concrete case, assuming the default page size of 10. The user is on page index 3 and clicks Next. Today Load binds at index 3, so the rows are "A 31" to "A 40". The pager then sets index 4, and no rebind follows, so those same rows go out again. With the fix, the table is still built in Load, but binding happens in OnPreRender. That runs after every postback event, so the bind sees index 4 and renders "A 41" to "A 50".

I could instead guard the bind with `!IsPostBack` and attach PageNumberChanged handlers on all six pagers to rebind. That has two problems. The first-load bind would still happen before events, and I would need the event on every pager type. Only NextBackPager's event signature appears in the code, so I don't know the others have one. Binding once in PreRender is simpler and covers any pager, plus any other control that changes the grid's page. It also leaves the OnInit wiring that hands `DataGrid1` to each pager untouched.

Order inside OnPreRender matters. The page raises its own PreRender before its child controls go through theirs. The pagers probably read the grid's page count and current index when they prepare their output. So I call the bind before `base.OnPreRender(e)`. That way the grid is already bound to the final index when the page raises its PreRender event and its children then pre-render.

The second weakness is an out-of-range index. A DataGrid with paging on throws when `CurrentPageIndex` is not below its page count at bind time. That can happen if view state carries an index the data no longer supports. To handle it, I move the bind into a small private method. When `AllowPaging` is on and `AllowCustomPaging` is off, the method computes the page count as `(tblMain.Rows.Count + pageSize - 1) / pageSize`, raises it to at least 1 so an empty table still allows index 0, and pulls the index back to `pageCount - 1` when it is too high. With 99 rows and a page size of 10, the count is 10. A stale index of 10 becomes 9 and shows "A 91" to "A 99" instead of failing. An index of 4 stays 4. A negative index needs no check, because the grid's setter already rejects it. Page size is always at least 1 for the same reason, so the division is safe. I leave custom paging alone, because there the page count comes from the virtual item count and not from the table.

The header comment says the table is bound on each page load, and the comment in Page_Load only explains why it runs on every request. Both must now say that binding waits for PreRender. I also put a short note in the empty NextBackPager1 handler explaining why it has nothing to do. That stops someone from later adding a rebind there and binding twice. Its name and signature stay as they are, since the page markup may refer to it.

Nothing outside this page calls into it, so the only visible change is that the grid shows the page the pager selected. The row contents, column names and pager wiring stay the same.

A test should request the page, post back a Next click from page index 3, and check that the rendered rows start at "A 41". It should also post back with view state holding an index of 10 and check that the last page, ending in "A 99", renders without an exception. Finally, it should confirm that a first, non-postback request still shows "A 1" to "A 10".

@@ -1,8 +1,8 @@
 /*
- * Builds a 99-row, two-column in-memory table on each page load and binds it to a DataGrid, while
- * six pager controls are pointed at that same grid during initialization. OnInit hands the grid to
- * the pagers before calling base.OnInit, and InitializeComponent attaches Page_Load to the Load
- * event.
+ * Builds a 99-row, two-column in-memory table on each page load and binds it to a DataGrid during
+ * PreRender, after the pagers have handled their postbacks, while six pager controls are pointed at
+ * that same grid during initialization. OnInit hands the grid to the pagers before calling
+ * base.OnInit, and InitializeComponent attaches Page_Load to the Load event.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on every request, postbacks included, because Page_Load does not check
-			// IsPostBack.
+			// IsPostBack. The table is not kept across requests, so it is rebuilt here, but the
+			// grid is bound later in OnPreRender so that a page chosen on a pager is shown.
 			tblMain = new System.Data.DataTable();
 			tblMain.Columns.Add("ColA");
 			tblMain.Columns.Add("ColB");
@@ -42,6 +43,34 @@
 				myRow[0] = "A " + i.ToString();
 				myRow[1] = "B " + i.ToString();
 				tblMain.Rows.Add(myRow);
+			}
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Pager postback events are raised after Load, so binding here makes the grid show
+			// the page they selected. It runs before base.OnPreRender so the pagers see the
+			// bound grid when they prepare their own output.
+			BindGrid();
+			base.OnPreRender(e);
+		}
+
+		private void BindGrid()
+		{
+			// A page index restored from view state can point past the last page; the grid
+			// throws on DataBind in that case, so it is pulled back to the last page first.
+			if (DataGrid1.AllowPaging && !DataGrid1.AllowCustomPaging)
+			{
+				int pageSize = DataGrid1.PageSize;
+				int pageCount = (tblMain.Rows.Count + pageSize - 1) / pageSize;
+				if (pageCount < 1)
+				{
+					pageCount = 1;
+				}
+				if (DataGrid1.CurrentPageIndex >= pageCount)
+				{
+					DataGrid1.CurrentPageIndex = pageCount - 1;
+				}
 			}
 			DataGrid1.DataSource = tblMain;
 			DataGrid1.DataBind();
@@ -77,7 +106,8 @@
 
 		private void NextBackPager1_PageNumberChanged(object sender, WebExpertCTL.Web.UI.Pagers.PageNumberChangedEventArgs e)
 		{
-
+			// Nothing to do here: the grid is bound in OnPreRender, after this event, and so
+			// already shows the new page.
 		}
 	}
 }
